Translate gives wrong results when the circled numbers in a translation do not fit the ①–⑩ range or the numbers found in the source text. With eleven or more numbers, the later ones never come back: the player sees a bare ⑪ where a value belongs. When a translation mentions a circled number that the source has no value for, the call throws instead of returning text. Every extracted number should return to its place however many there are, and an unmatched circled number should stay as written. Lookup keys must not change, so existing tables keep working.

Translate works in two halves. The first replaces each run of digits with a circled number and remembers the digits; the second walks the translation and swaps the circled numbers back for the digits. The halves have to agree on which characters count as placeholders, and at present they do not.

On the way in, the placeholder is simply counter plus '①', and counter goes up once per run. Nothing there stops at ten, so the eleventh run puts ⑪ into the key. On the way out, a character is treated as a placeholder only if it lies between '①' and '⑩'. The ⑪ that the first half produces is therefore an ordinary character to the second half, and it is copied into the result untouched.

The second fault is in the same loop. Once a character passes the range check, its distance from '①' is used directly as an index into values. The range check knows about ten characters, but it does not know how many values this particular string supplied. A translator who types ② where the source has one number gets an ArgumentOutOfRangeException out of Translate. Since TextI18N sends every text assignment through Translate, one slip in the table would surface as an exception in whatever code happens to set a label.

Two inputs make this concrete. Take a source with eleven runs whose last is 250, and a translation ending in "Score ⑪". Today ⑪ is above '⑩', so the player reads "Score ⑪"; afterwards its index is 10, which is below the count of 11, and the text reads "Score 250". Then take values holding only "12" and the translation "Level ① of ②". Today ① becomes 12, then ② asks for values[1] and the call throws; afterwards it returns "Level 12 of ②". The plain case, "Level ①" with "12", gives "Level 12" both before and after.

Both faults come from asking the wrong question. The loop asks whether a character is one of ten fixed symbols, when it should ask whether there is a value behind it. If I compute the index first and accept it only when it is at least zero and below values.Count, the long strings and the stray placeholders are both settled by one condition. Widening the upper bound to '⑳' is the smaller alternative, but it only moves the ceiling to twenty and leaves the exception where it is.

For an unmatched placeholder I prefer to keep the character. Dropping it would hide the mistake, and falling back to the source string would throw away a translation that is otherwise usable. A visible ② in the sentence tells whoever maintains the table what to correct, and the rest of the label still reads properly.

The keys must stay exactly as they are, because table entries are found by them. I give the '①' base a name that both halves share, so that numbering and restoring start from the same character, but the arithmetic that builds the key yields the same characters as before. An entry whose key already contains ⑪ is still found, and only its output improves. I also leave alone the choice of which source characters get pulled out as values, since touching that would alter keys.

Following code points has one odd consequence past twenty. The character after ⑳ is ⑴, so the twenty-first run is numbered ⑴. That is already what the key gets today, and because restoring follows the same sequence, such a translation now works too. The price is that a translation for eleven or more numbers can no longer show ⑪ as plain decoration: it becomes the eleventh value. With ten or fewer values ⑪ still passes through as text. I accept that, because in those long strings the key itself already uses ⑪ to mean the eleventh number.

I move the restoring loop into a small private method that takes the translation and the values. Translate then no longer reuses counter and the key list for a second, unrelated job, and the rule about unmatched placeholders has one obvious place to be written down. The header comment and the comment on counter need a few words as well, so that they describe numbering beyond ② and what happens to a circled number with no digits behind it. The public surface stays the same; a test already relies on I18N.TR being null by default, and that declaration is not affected.

Tests should go through Translate with a small table assigned to TR, and reset it to null afterwards so the default check still holds. I would pin down an eleven-number string with the eleventh value restored, a translation naming one placeholder too many, a translation that reorders ② before ①, and a string with ten or fewer numbers whose translation contains a literal ⑪. How a table entry is most easily built in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Translates Chinese UI strings through a lookup table. Translate turns runs of digits into
  * circled-number placeholders to build the lookup key, takes the first translation found, then
- * puts the original digits back where those placeholders appear. TranslateWithArgs translates a
+ * puts the original digits back where those placeholders appear; a circled number with no digits
+ * behind it stays as written. TranslateWithArgs translates a
  * format string and each argument before formatting. TextI18N sends each text assignment, and the
  * initial text in play mode, through Translate. BitConverterWithoutGC writes numbers into a byte
  * array the caller supplies.
@@ -18,6 +19,11 @@
     /// Until TR is assigned, Translate returns every string unchanged.
     /// </summary>
     public static TranslateData.Root TR = null;
+
+    // Placeholders follow the code points from here on: ①, ②, ... ⑩, ⑪ and further. Table keys are
+    // built from these characters, so the numbering must not change.
+    private const char FirstPlaceholder = '①';
+
     public static string Translate(string keyText)
     {
         if (keyText == null || !HasChinese(keyText) || TR == null)
@@ -25,7 +31,8 @@
             return keyText;
         }
 
-        // counter numbers the extracted values, so the first run becomes ① and the second ②.
+        // counter numbers the extracted values, so the first run becomes ① and the second ②. It has
+        // no upper limit: an eleventh run becomes ⑪, and RestoreValues follows the same numbering.
         int counter = -1;
         int specialSign = -100;
         List<char> key = new List<char>();
@@ -48,7 +55,7 @@
                     if (valueCache.Count == 0)
                     {
                         counter++;
-                        key.Add((char)(counter + '①'));
+                        key.Add((char)(counter + FirstPlaceholder));
                     }
                     valueCache.Add(txt);
                 }
@@ -85,28 +92,37 @@
         {
             return result;
         }
-        key.Clear();
-        for (int i = 0; i < result.Length; i++)
-        {
-            char txt = result[i];
-            if (txt >= '①' && txt <= '⑩')
-            {
-                // ① maps back to values[0], so a translation "Level ①" with values ["12"] yields
-                // "Level 12".
-                counter = txt - '①';
-                string v = values[counter];
+        return RestoreValues(result, values);
+    }
+
+    /// <summary>
+    /// Puts the extracted values back: ① becomes values[0], ② becomes values[1], and so on for as
+    /// many values as there are. A circled number with no value behind it stays as written.
+    /// </summary>
+    private static string RestoreValues(string translation, List<string> values)
+    {
+        List<char> chars = new List<char>();
+        for (int i = 0; i < translation.Length; i++)
+        {
+            char txt = translation[i];
+            int index = txt - FirstPlaceholder;
+            if (index >= 0 && index < values.Count)
+            {
+                // A translation "Level ①" with values ["12"] yields "Level 12".
+                string v = values[index];
                 for (int j = 0; j < v.Length; j++)
                 {
-                    key.Add(v[j]);
+                    chars.Add(v[j]);
                 }
             }
             else
             {
-                key.Add(txt);
-            }
-        }
-        return new string(key.ToArray());
-    }
+                chars.Add(txt);
+            }
+        }
+        return new string(chars.ToArray());
+    }
+
     public static string TranslateWithArgs(string main, params string[] args)
     {
         main = Translate(main);
